Pressing Send on the text-receipt entry more than once runs the whole submission again each time. After a successful send the number is already cleared, so a second press submits an empty number right behind the "SMSSent" notice. After a rejected number, each extra press stacks another validation-failed dialog with its own timeout. Each showing of the entry should accept exactly one submission. Send should become unavailable after the first press, and become available again only when the entry is shown again or cancelled, so one tap gives one outcome per sale.

Today SubmitSMS records the tap as session activity, builds the subject from the NAME setting, the RECEIPT label and the transaction id, and passes the bound PhoneNumber to MessageExtension.CreateNew together with the sale. A true result clears PhoneNumber and sends the "SMSSent" notification. A false result fills the container's ReceiptSMSValidationFailedViewModel with the same Transaction and PhoneNumber, then sends "SMSValidationFailed" with a named dialog timeout. SubmitCommand is a plain RelayCommand around SubmitSMS with no CanExecute, so nothing in the view model ever says the entry is finished.

The weakness is that the entry stays live after it has produced its outcome. The dialog switch is driven by a message, and the view that raised it is probably still on screen and still taking input until that message is handled and the window changes. Nothing stops a second tap, and nothing stops a caller from invoking the public SubmitSMS again.

This is not a threading race. The command runs on the UI thread, so a second press arrives only after the first call has returned. That is exactly why the repeat is harmful: it runs against state the first call has already changed.

Take NAME "Shop", a RECEIPT lookup of "RECEIPT", TransactionId 42 and a number the middleware accepts, say "5551234". The first press calls CreateNew with "5551234" and subject "Shop RECEIPT 42", gets true, clears PhoneNumber and sends "SMSSent". A second press calls CreateNew again with an empty number and the same subject. That probably fails validation. The failed view model then receives TransactionId 42 and an empty PhoneNumber, and a validation-failed dialog is queued right behind the success notice for a receipt that was already sent. If CreateNew accepts the empty string instead, the outcome is worse, because a second RECEIPTSMS is queued for the same sale.

Now take a number the middleware rejects, say "55". Each press calls CreateNew with "55" and probably gets false each time. Each one overwrites the failed view model's state with identical values and sends another "SMSValidationFailed" message carrying its own named timeout. Every timeout probably leads back to the entry, so two presses give two dialogs and two reopen requests for one mistake.

What I want is a per-showing lock. A private isSubmitting flag is set by the first SubmitSMS that gets past the activity kick. While it is set, SubmitSMS returns right after ActivityDetected, and SubmitCommand reports that it cannot execute, so bound buttons grey out. The activity call stays first and unconditional: an extra tap is still a user touching the screen, and the session should see it.

The lock must outlast the call, so releasing it in a finally block after CreateNew would fix nothing. The second tap arrives after that point anyway. It has to stay set until the entry is genuinely shown again or dismissed. This file already has both hooks. ViewLoaded runs each time the view appears, since the ViewLoadedCommand is probably bound to the control's Loaded event. Cancel is the user leaving the entry. Releasing in those two places covers both outcomes. After a success, the next receipt's showing loads the view and unlocks. After a failure, the header describes the failed notice writing Transaction back so the entry reopens for the same sale. That reopen loads the view again, the lock clears, and the kept PhoneNumber is there to correct. Neither branch of SubmitSMS releases the lock, and the comment at the check says so, so nobody later adds a release there thinking it is missing.

I considered doing this only in the view, by binding the button's IsEnabled to a flag. But SubmitSMS is public and another caller could invoke it directly, and the view model is the place that knows when a showing has produced its outcome. Giving the RelayCommand a CanExecute gives the view the disabled state for free. The early return inside SubmitSMS keeps direct calls honest too.

To refresh CanExecute I need the typed RelayCommand, not the ICommand property, so the constructor keeps it in a private field and assigns the same instance to SubmitCommand. The public property keeps its name and type, and the locator's constructor call is unchanged. ReceiptDisplayViewModel, which takes the instance from the container, and the failed view model, which writes Transaction back into it, both touch only members whose shape does not change.

A small SetSubmitting helper changes the flag and calls RaiseCanExecuteChanged only when the value actually changes. That keeps every load from firing a needless requery. It also gives a single place that keeps the flag and the command in step.

Edge cases. If CreateNew throws, the lock stays set and the exception propagates as before. The next load or a cancel clears it, so the entry cannot stay disabled past its own showing. Cancel while locked is allowed: it still clears PhoneNumber, still sends "CancelSMSReceipt", and now also unlocks. Labels, subject format, message tokens, dialog types and the handling of Transaction all stay exactly as they are, and so does the first submission of every showing. The one thing a caller notices is that SubmitCommand.CanExecute becomes false after a submission, and that repeated SubmitSMS calls before a reload or cancel do nothing beyond the activity call.

The header comment and the doc comments on ViewLoaded and SubmitSMS need to mention the lock, so they describe the one-submission-per-showing rule. The new field and helpers get short summaries in the file's style.

A test should register on the messenger for NotificationMessage<DialogWindowMessage>, call SubmitSMS twice, and expect exactly one notification, whichever token it carries. It should then check that SubmitCommand.CanExecute(null) is false. After executing ViewLoadedCommand, CanExecute should be true again and one more SubmitSMS should produce one more notification. A third case should show that Cancel unlocks in the same way. Counting notifications avoids depending on which numbers the middleware accepts.

@@ -4,7 +4,9 @@
  * or the validation-failed dialog on failure. Transaction is shared state.
  * ReceiptSMSValidationFailedViewModel writes it back into this container instance on timeout, so
  * the entry reopens for the same sale. PhoneNumber is bound to the entry. It is cleared after a
- * send or a cancel, but kept on failure so that the notice can show it.
+ * send or a cancel, but kept on failure so that the notice can show it. Each showing of the entry
+ * accepts one submission: Send is disabled from the first press until the view loads again or the
+ * entry is cancelled, so a repeated tap cannot run the flow a second time for the same showing.
  */
 using ConfigurationService;
 using CreditHandler;
@@ -45,6 +47,15 @@
         private string enterPhoneText;
         private string sendText;
         private string cancelText;
+        /// <summary>
+        /// Set by the first SubmitSMS of a showing and cleared by ViewLoaded and Cancel. While it is
+        /// set, SubmitCommand cannot execute and SubmitSMS returns without calling CreateNew.
+        /// </summary>
+        private bool isSubmitting;
+        /// <summary>
+        /// The same instance as SubmitCommand, kept typed so that its CanExecute can be refreshed.
+        /// </summary>
+        private RelayCommand submitCommand;
 
         public ICommand SubmitCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
@@ -86,29 +97,44 @@
             this.sessionService = sessionService;
             this.languageService = languageService;
             this.configurationService = configurationService;
-            SubmitCommand = new RelayCommand(SubmitSMS);
+            submitCommand = new RelayCommand(SubmitSMS, CanSubmit);
+            SubmitCommand = submitCommand;
             CancelCommand = new RelayCommand(Cancel);
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
         }
 
         /// <summary>
         /// Labels are fetched again on each load, not in the constructor, so each time the view
-        /// appears it shows the language service's current values.
+        /// appears it shows the language service's current values. A load is also a new showing of
+        /// the entry, so it releases the submission lock left by the previous showing.
         /// </summary>
         private void ViewLoaded()
         {
             EnterPhoneText = languageService.GetValueToUpper("ENTER_PHONE_NUMBER");
             SendText = languageService.GetValueToUpper("SEND");
             CancelText = languageService.GetValueToUpper("CANCEL");
+            SetSubmitting(false);
         }
 
         /// <summary>
         /// MessageExtension.CreateNew checks the number; an invalid one gives the validation
-        /// notice. Either way the entry is kicked as session activity.
+        /// notice. Either way the entry is kicked as session activity. Only the first call of a
+        /// showing reaches CreateNew; later calls return after the activity kick until ViewLoaded or
+        /// Cancel releases the lock.
         /// </summary>
         public void SubmitSMS()
         {
             sessionService.ActivityDetected(this, "ReceiptSMS - Submit");
+            // A press that arrives after the first one on the same showing must not run the flow
+            // again. After a success the number is already cleared, and after a failure the same
+            // number has already been turned down, so a second run only stacks another dialog
+            // message. The lock is not released in either branch below: the sent path ends this
+            // showing, and the failed path reopens the entry, whose ViewLoaded releases it.
+            if (isSubmitting)
+            {
+                return;
+            }
+            SetSubmitting(true);
             // With NAME "Shop", a RECEIPT lookup of "RECEIPT" and TransactionId 42, the subject is
             // "Shop RECEIPT 42". With no transaction, the null id formats as empty and leaves a
             // trailing space.
@@ -142,12 +168,37 @@
 
         /// <summary>
         /// Cancel clears only the number and keeps Transaction. Any later reopen that does not set
-        /// Transaction again still shows the same sale.
+        /// Transaction again still shows the same sale. Leaving the entry also releases the
+        /// submission lock, so the next showing starts with Send available.
         /// </summary>
         private void Cancel()
         {
             PhoneNumber = string.Empty;
+            SetSubmitting(false);
             MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage(), "CancelSMSReceipt"));
+        }
+
+        /// <summary>
+        /// CanExecute of SubmitCommand. Bound buttons are disabled while a submission of this
+        /// showing is already in hand.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            return !isSubmitting;
+        }
+
+        /// <summary>
+        /// Changes the submission lock and tells bound controls to query CanSubmit again. Nothing
+        /// is raised when the value does not change, so repeated loads stay quiet.
+        /// </summary>
+        private void SetSubmitting(bool value)
+        {
+            if (isSubmitting == value)
+            {
+                return;
+            }
+            isSubmitting = value;
+            submitCommand.RaiseCanExecuteChanged();
         }
     }
 }
